A payment carries a pass-through string that packs the order, server and channel into one semicolon-joined value, and the payment result has a field for that data too. The layout exists only as a remark in a comment, so any code that wants the order or server back from a result has to split the text by hand and guess the positions. Let the payment data classes build this value and read it back as named fields, with one agreed layout. Unreadable text should be recognisable as such, ambiguous values should be refused, and the text sent today must stay the same.

The pass-through value is a small format with no code behind it. The comment on extrasParams in SDKPayParams says it holds "orderId;server;channel" joined by semicolons, with "A1;s1;c1" as the example. PayResult has extraParam, a plain string, and nothing on that class says how to take it apart. Meanwhile PayExtrasParams already has cpOrderID, server_type and channel, which are the same three values under their own names, but it has no link to the joined text.

The cost falls on whoever handles a payment result. With "A1;s1;c1" in extraParam, the present classes give them exactly that string. To learn the server they must split it, remember that the server comes second, and decide what to do when the split gives an unexpected number of pieces. Each reader would make those decisions separately, and a wrong index would compile and quietly produce the channel in place of the server.

PayExtrasParams is the natural home for the layout, since its fields already match the three parts. I give it ToPassThrough for writing and FromPassThrough for reading, next to one Separator and one PartCount. I could put a split inside PayResult alone, but then the writing side would still have its own idea of the order. I could also switch the value to JSON through JsonUtility, as the class is already serializable. That would change what the channel and probably a server receive, so the semicolon text has to stay.

On the reading side, "A1;s1;c1" now yields an object with cpOrderID "A1", server_type "s1" and channel "c1". A text such as "A1;s1" has two parts and yields null, as does a text with four parts, and so does a null or empty string. I prefer null to an exception here because the text arrives from outside the game, and a channel that leaves it blank or puts something else there is an ordinary situation for the caller to branch on. It also avoids a half-filled object that looks valid.

Empty parts are a different matter. The text ";;" does have three parts, so it reads back as three empty strings and not as null. I keep that because the layout itself is intact, and the classes have no grounds to decide which of the three values a given channel must supply. The counterpart is that an unset field is written as an empty part, so a null server_type comes back as an empty string after a round trip. Code that cares about absence should test for null or empty.

The writing side has one real hazard: the format has no escaping. If a server value were "s;1", the joined text would be "A1;s;1;c1", which has four parts and can no longer be read. Adding an escape would alter the agreed text for everyone else who parses it. ToPassThrough therefore throws an InvalidOperationException naming the offending value. That is a programming or configuration mistake on our own side, so failing before the payment starts is better than sending something nobody can interpret afterwards.

SDKPayParams holds the order id twice, once in cpOrderID and once as the first part of extrasParams. SetExtras fills both from one PayExtrasParams, so the two cannot disagree. It builds the text before assigning anything, which means a refused value leaves the pay parameters as they were. I leave the separate channel field alone, because I cannot assume that it always carries the same value as the channel inside the pass-through text.

PayResult gets GetExtras, which simply reads extraParam through the shared code. I make it a method that works on demand and store no result, so the decoded field remains the only state. JsonUtility works on fields and ignores methods, constants and statics, so the JSON form of these three classes keeps exactly the fields it has now. Code that assigns or reads those fields directly also carries on unchanged.

The payment helper sets msg.cpOrderID and msg.extrasParams itself today, and that continues to work with the same text. Moving it over to SetExtras is a sensible follow-up but is not needed for results to become readable. What still has to be checked is whether each channel really returns the pass-through text untouched in extraParam. The field name suggests that it probably does, and where it does not, GetExtras most likely gives null.

Tests should pin the exact text first: order "A1", server "s1" and channel "c1" must produce "A1;s1;c1", since outside parties may depend on it. Then the reverse reading, null for an empty text and for two or four parts, and three empty strings for ";;". A value containing a semicolon must throw, and after that throw through SetExtras both cpOrderID and extrasParams must keep their earlier values. Finally, serializing a PayExtrasParams should still show only its three fields.

@@ -3,14 +3,53 @@
  * serializes the public fields of these classes: LanraLorImpl.SubmitExtraData sends an
  * ExtraGameData this way, and LanraLorHelper.HandlePayLogic fills an SDKPayParams and serializes
  * it before calling Pay. The FuncConstants strings are the names handed to CallPlugin and
- * CallPluginR.
+ * CallPluginR. PayExtrasParams also defines the layout of the payment pass-through text.
  */
 namespace DrariRo.ChannelSDK {
+	/// <summary>
+	/// The three values carried through a payment as "orderId;server;channel". ToPassThrough writes
+	/// that text and FromPassThrough reads it.
+	/// </summary>
 	[System.Serializable]
 	public class PayExtrasParams {
 		public string cpOrderID;
 		public string server_type;
 		public string channel;// 渠道类型
+
+		private const char Separator = ';';
+		private const int PartCount = 3;
+
+		/// <summary>
+		/// An unset field becomes an empty part. The text has no escaping, so a value that contains
+		/// the separator is refused with an InvalidOperationException.
+		/// </summary>
+		public string ToPassThrough() {
+			string[] parts = new string[] { cpOrderID, server_type, channel };
+			foreach (string part in parts) {
+				if (part != null && part.IndexOf(Separator) >= 0) {
+					throw new System.InvalidOperationException("Pass-through value contains '" + Separator + "': " + part);
+				}
+			}
+			return string.Join(Separator.ToString(), parts);
+		}
+
+		/// <summary>
+		/// Returns null when the text is empty or does not have exactly three parts.
+		/// </summary>
+		public static PayExtrasParams FromPassThrough(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			string[] parts = text.Split(Separator);
+			if (parts.Length != PartCount) {
+				return null;
+			}
+			PayExtrasParams extras = new PayExtrasParams();
+			extras.cpOrderID = parts[0];
+			extras.server_type = parts[1];
+			extras.channel = parts[2];
+			return extras;
+		}
 	}
 
 	[System.Serializable]
@@ -41,7 +80,7 @@
 		public string cpOrderID;// 必填-CP生成的订单号
 		/// <summary>
 		/// HandlePayLogic fills this with "orderId;server;channel" joined by semicolons, for
-		/// example "A1;s1;c1".
+		/// example "A1;s1;c1". SetExtras writes the same layout.
 		/// </summary>
 		public string extrasParams;// 必填-渠道支付透传数据
 
@@ -54,6 +93,15 @@
 		public string  return_url;
 		public string  notify_url;
 		public string  pay_type;
+
+		/// <summary>
+		/// Sets cpOrderID and extrasParams from the same values, so both name the same order.
+		/// </summary>
+		public void SetExtras(PayExtrasParams extras) {
+			string passThrough = extras.ToPassThrough();
+			cpOrderID = extras.cpOrderID;
+			extrasParams = passThrough;
+		}
 	}
 
 	[System.Serializable]
@@ -129,5 +177,13 @@
 		public string orderId;
 		public string cpOrderId;
 		public string extraParam;
+
+		/// <summary>
+		/// Reads extraParam as the pass-through text of the payment. Returns null when it does not
+		/// have that layout.
+		/// </summary>
+		public PayExtrasParams GetExtras() {
+			return PayExtrasParams.FromPassThrough(extraParam);
+		}
 	}
 }
